A create-notification message can carry a Type that is no real notification type and still be accepted. A number that matches no member, such as 99, goes straight through. A comma-separated list of names is folded into one value that the sender never named. Assigning an undefined value to the Type property works too, so the mistake only shows later, when something acts on the notification. Such a Type should be refused with an ArgumentException, the same kind an unknown name gives today, whether it is read from a message or assigned. Single names and numbers that match a member must keep working.

The constructor takes the inner text of the Type element and gives it to Enum.Parse, then casts the result to NotificationType. The only protection against a bad type is whatever Enum.Parse refuses by itself. It does refuse an unknown name with an ArgumentException, and the header comment leans on that when it says a text that is not a NotificationType makes it throw. That statement is too generous, because Enum.Parse answers a looser question than the one this message needs answered.

The first gap is numeric text. Enum.Parse converts any number that fits the underlying type and never asks whether a member has that value. The comment in the constructor already notes that "1" gives Daily, but by the same rule "99" gives a NotificationType of 99. Assuming no member has that value, the setter then stores the result of ToString, which for an undefined value is simply "99". The getter parses "99" again and hands back the same meaningless value, so storing and reading agree with each other and nothing ever complains.

The second gap is the comma. Enum.Parse treats a comma as a separator, looks up each name and combines the values with a bitwise or, whether or not the enum is meant for flags. A text of "Daily,Daily" quietly gives Daily. A text naming Daily and a member with value 2 gives 3, and if some member happens to have value 3, the message turns into a notification of a type nobody wrote. That is worse than the numeric case, since the result looks perfectly ordinary.

This second case decides the shape of the fix. Checking the parsed value with Enum.IsDefined is the obvious step and it handles 99, but it cannot catch a list that lands on a real member, because by then the evidence is gone. The text itself has to be examined before parsing. A message carries one type, and a C# member name cannot contain a comma, nor can Enum.Parse read a number with one in it, so refusing any text with a comma turns away nothing that is a legitimate single type.

I considered dropping numbers altogether and accepting names only. That would be stricter and simpler to explain, but the existing comment records "1" as accepted input, and some sender on the pipe may well depend on it. So a number stays valid as long as it matches a member. I also leave the comparison case-sensitive and do not trim anything myself; Enum.Parse already ignores surrounding white space, so " Daily " still gives Daily, while "daily" is still refused.

The property needs the same rule as the constructor. Its setter is public and accepts any NotificationType, and a cast such as (NotificationType)99 compiles without trouble. If only the message path were checked, an assignment could put the object back into the state I want to rule out. The setter therefore checks the value before it writes typeElement, which also means that a refused assignment leaves the previous type in place.

The getter is less obvious, since after these checks the setter only ever stores a defined value. But typeElement is protected, so a derived class can write to it directly and bypass the setter. The getter parses the text on every read anyway, so sending it through the same parsing method costs little and gives one definition of a valid type instead of two. The constructor ends up checking the value twice, once while parsing and once in the setter. I accept that for a single enum lookup per message.

For the exception I stay with ArgumentException, because that is what Enum.Parse raises for an unknown name. Whoever handles a bad type name by catching it will handle these cases without any change. Numbers too large for the underlying type still raise OverflowException from Enum.Parse; they are already refused, so I do not convert them. The new messages quote the offending text or value, because a bare complaint about an invalid type would not help anyone find the sender at fault.

In concrete terms, "Daily" and "1" both give Daily under the present lines and go on doing so. "99" gives an object whose Type is 99 today and makes the constructor throw afterwards. "Daily,Daily" gives Daily today and throws afterwards. Setting Type to (NotificationType)99 on a valid message succeeds today; afterwards it throws, and the next read still returns the earlier type.

One assumption has to be checked before this goes in: that NotificationType is not a flags enum whose combinations are sent on purpose. The property is singular and the setter stores a single value's text, so it is probably a plain list of kinds. If combinations were legitimate, both the comma rule and the IsDefined check would be wrong. The comments that describe parsing also have to be corrected, in the header and in the constructor, since they would otherwise describe the looser behaviour.

Tests should pin down both sides of the boundary. A message with a member's name and one with that member's number must give the same Type. A message with an undefined number, and one with a list whose combined value is itself a member, must each throw ArgumentException; the second matters most, because it fails if someone later reduces the check to IsDefined alone. A last test should assign an undefined value to Type, expect the exception, and confirm that the old value is still there.

@@ -4,8 +4,10 @@
  * XmlResolver set to null so no external resources are fetched. It then reads each value from the
  * inner text of a child element of /PipeMsg/Body. Every setter stores an escaped copy in a
  * protected backing field, and every getter unescapes it, so the fields always hold escaped text.
- * If an element is missing, SelectSingleNode returns null and reading InnerText throws. A Type
- * text that is not a NotificationType makes Enum.Parse throw.
+ * If an element is missing, SelectSingleNode returns null and reading InnerText throws. The Type
+ * text must name exactly one defined NotificationType, by member name or by number. An unknown
+ * name, an undefined number or a comma-separated list throws an ArgumentException, and so does
+ * assigning an undefined value to the Type property.
  */
 using System;
 
@@ -24,6 +26,10 @@
         /// the properties to get plain text.
         /// </summary>
         protected string nameElement = "";
+        /// <summary>
+        /// Escaped text of a single notification type. The Type setter only stores defined values;
+        /// text written here directly is checked when Type is read.
+        /// </summary>
         protected string typeElement = "" ;
         protected string pathElement = "";
         protected string accountNameElement = "";
@@ -50,13 +56,29 @@
 
             doc.LoadXml(xml);
             Name = doc.SelectSingleNode("/PipeMsg/Body/"+nameTag).InnerText;
-            // Enum.Parse is case-sensitive here and also accepts numeric text, so "Daily" and "1"
-            // both give Daily.
-            Type = (NotificationType)Enum.Parse(typeof(NotificationType), doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText);
+            // The text is case-sensitive and may also be numeric, so "Daily" and "1" both give
+            // Daily. A number without a member, or a list of names, is refused.
+            Type = ParseType(doc.SelectSingleNode("/PipeMsg/Body/" + typeTag).InnerText);
             Path = doc.SelectSingleNode("/PipeMsg/Body/" + pathTag).InnerText;
             AccountName = doc.SelectSingleNode("/PipeMsg/Body/" + accountNameTag).InnerText;
             WorkspaceName = doc.SelectSingleNode("/PipeMsg/Body/" + workspaceNameTag).InnerText;
             StorageNode = doc.SelectSingleNode("/PipeMsg/Body/" + storagenodeTag).InnerText;
+        }
+
+        /// <summary>
+        /// Turns plain (unescaped) text into the one notification type it stands for. Throws an
+        /// ArgumentException if the text does not stand for exactly one defined type.
+        /// </summary>
+        private static NotificationType ParseType(String text)
+        {
+            // Enum.Parse would combine the members of a list with a bitwise or. The result can
+            // happen to be another defined member, so a list has to be refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("'" + text + "' is a list, but a single notification type is expected.");
+            }
+
+            return RequireDefinedType((NotificationType)Enum.Parse(typeof(NotificationType), text));
         }
 
         public String Name
@@ -68,8 +90,9 @@
         public NotificationType Type
         {
             // The enum is stored as escaped text, so every read parses it again.
-            get { return (NotificationType)Enum.Parse(typeof(NotificationType),  EscapeXml.unEscapeIllegalXml(typeElement)); }
-            set { typeElement = EscapeXml.escapeIllegalXml(value.ToString()); }
+            get { return ParseType(EscapeXml.unEscapeIllegalXml(typeElement)); }
+            // The check runs before the field is written, so a refused value leaves the old type.
+            set { typeElement = EscapeXml.escapeIllegalXml(RequireDefinedType(value).ToString()); }
         }
 
         public String Path
@@ -96,6 +119,20 @@
             set { storagenodeElement = EscapeXml.escapeIllegalXml(value); }
         }
 
+        /// <summary>
+        /// Returns the given type unchanged if it is a member of NotificationType. Throws an
+        /// ArgumentException otherwise, since a cast or a numeric text can give any number.
+        /// </summary>
+        private static NotificationType RequireDefinedType(NotificationType type)
+        {
+            if (!Enum.IsDefined(typeof(NotificationType), type))
+            {
+                throw new ArgumentException("'" + type.ToString() + "' is not a defined notification type.");
+            }
+
+            return type;
+        }
+
         
     }
 }
